Loading a document fails when a saturation transform gives its amount with a percent sign, such as `val="150%"`. The DrawingML schema allows that notation beside the plain integer in thousandths of a percent, yet we throw a format error. Writing has a related fault: a negative saturation takes its minus sign from the current culture, so on some machines the XML holds a number other consumers reject. Both notations should load to the same `Value`, and output should always be a culture-independent integer. Whatever loads today must keep loading, and malformed text must still be rejected. The unit of `Value` should be documented.

The reading side hands the raw attribute text to `int.Parse(valValue)` as soon as it is non-empty. That covers one of the two notations a DrawingML percentage may take: an integer counting thousandths of a percent, where 100000 means 100%. The other is a decimal number followed by a percent sign. For `val="150%"` the present line throws a `FormatException`, although the attribute is well formed by the schema.

The consequence is larger than one lost colour tweak. `RgbColor`, `RgbHexColor`, `SchemeColor`, `SystemColor`, `PresetColor` and `HslColor` all build a `Saturation` straight from the reader, so the exception leaves the constructor in the middle of parsing a colour. Unless something further up catches it, which I still have to check, the whole load probably fails because of a single attribute.

The writing side has a quieter fault in the same attribute. `value.ToString()` formats with the current culture, and for a negative integer that means the culture's own negative sign. Where that sign is U+2212 instead of the ASCII hyphen, a `Value` of -20000 comes out as `val="−20000"`, which is not a valid integer in XML. With `CultureInfo.InvariantCulture` the same value gives `val="-20000"` everywhere. Positive values look the same under both, which makes this easy to miss.

I treat the two as one problem, because both come down to `val` not following the format's number syntax. `Value` stays an `int` in thousandths of a percent, and both notations are converted to it on the way in. The alternative is to remember which notation the file used and write it back that way. That needs a second piece of state, which `Clone` would have to copy and the `Value` setter would have to reset, and it gains nothing, since the integer form carries the same meaning. So a file holding `150%` is written back as `150000`.

The conversion goes into a small private static method, `ParsePercentage`, so that `Parse` keeps its shape: fetch the attribute, store a number if there is one, then move the reader on. The method tries the plain integer first with the invariant culture, as that is the notation this class itself writes. `"150000"` therefore gives 150000, exactly as it does under the present line.

If that fails and the trimmed text ends in a percent sign, I parse what precedes the sign as a `decimal` and multiply by a thousand. `"150%"` becomes 150000 and `"12.5%"` becomes 12500, where today both throw. I choose `decimal` over `double` because the input is decimal text and the result has to be an exact integer whenever the text has up to three decimals. The number styles admit only a leading sign and a decimal point, so group separators, exponents and a space before the percent sign are not silently accepted.

Text finer than a thousandth of a percent has to be rounded, as `Value` cannot hold it. `"12.3455%"` works out to 12345.5, and I round midpoints away from zero, giving 12346. The default for `decimal.Round` is to round midpoints to even, which would treat neighbouring halves differently for no reason a reader of the file could guess. A percentage too large for an `int` makes the explicit cast throw an `OverflowException`, the same type `int.Parse` raises for an oversized integer, so it does not wrap round to a wrong saturation.

Everything else falls through to the same `int.Parse` call as before, with the current culture. This is deliberate, for two reasons. Text such as `"abc"` or `"abc%"` still raises the exception it raises now, without my having to invent a message. And a file already saved with a culture-specific minus sign can still be read under the culture that wrote it, whereas a strictly invariant parse could refuse it. Trying the invariant form first means ordinary files no longer depend on that culture at all.

The not-set marker keeps its role. A missing or empty `val` never reaches the new method, so `value` stays at `int.MinValue`, and `ToString` keeps its comparison and leaves the attribute out for that one number. I leave that convention alone; it has nothing to do with how numbers are spelled.

Some comments have to follow. The one in `Parse` says that non-integer text throws, which stops being true for percentages, so it should say that text in neither notation throws. The summary on `Value` calls it a percentage without giving the unit, which invites a caller to set 150 and get 0.15%. Now that the class converts between units, the unit belongs there and on the field.

Tests should pin the round trip from both sides. Reading `150%`, `12.5%` and `-20%` should give 150000, 12500 and -20000, and `150000` should still give 150000. `abc%` should still throw a `FormatException`, and a missing `val` should still produce an element without the attribute. For writing, I want a test that sets the current culture to a clone whose `NegativeSign` is U+2212 and checks that -20000 is written with an ASCII hyphen. A custom clone is better than a named culture here, since the sign a named culture carries can vary with the platform's culture data. The same culture should also be active for one percent read, to show that neither direction depends on it.

@@ -1,4 +1,6 @@
 using Independentsoft.Office.Odf;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -10,9 +12,15 @@
     {
         /// <summary>
         /// int.MinValue marks "not set", so every other integer, including negatives and zero, can
-        /// be stored and written.
+        /// be stored and written. The unit is a thousandth of a percent, whichever notation the
+        /// value was read from.
         /// </summary>
         private int value = int.MinValue;
+
+        /// <summary>
+        /// Converts a number written with a percent sign to the unit of the value field.
+        /// </summary>
+        private const decimal ThousandthsPerPercent = 1000m;
 
         /// <summary>
         /// Creates a new Saturation instance. 
@@ -31,6 +39,40 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Converts the text of val to thousandths of a percent. The schema allows two notations:
+        /// an integer that already counts thousandths (150000), and a decimal number followed by
+        /// a percent sign (150%).
+        /// </summary>
+        private static int ParsePercentage(string text)
+        {
+            int thousandths;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out thousandths))
+            {
+                return thousandths;
+            }
+
+            string trimmed = text.Trim();
+
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                string number = trimmed.Substring(0, trimmed.Length - 1);
+                decimal percentage;
+
+                if (decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage))
+                {
+                    // Digits finer than a thousandth of a percent are rounded. The cast throws
+                    // OverflowException when the result does not fit an int.
+                    return (int)decimal.Round(percentage * ThousandthsPerPercent, 0, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            // Rejects malformed text, but still reads a minus sign that was written with the
+            // current culture.
+            return int.Parse(text);
+        }
+
         private void Parse(ReaderWriter reader)
         {
             string namespaceURI = "http://schemas.openxmlformats.org/drawingml/2006/main";
@@ -40,8 +82,9 @@
 
             if (valValue != null && valValue.Length > 0)
             {
-                // Throws for non-integer text. A missing or empty val keeps the not-set marker.
-                value = int.Parse(valValue);
+                // Throws for text that is neither an integer nor a percentage. A missing or empty
+                // val keeps the not-set marker.
+                value = ParsePercentage(valValue);
             }
             
             while (true)
@@ -85,14 +128,18 @@
             // therefore drops the attribute.
             if (value > int.MinValue)
             {
-                attributes = attributes + " val=" + SpecialCharacter.Quote + value.ToString() + SpecialCharacter.Quote;
+                // The invariant culture keeps the minus sign an ASCII hyphen, as XML requires.
+                attributes = attributes + " val=" + SpecialCharacter.Quote + value.ToString(CultureInfo.InvariantCulture) + SpecialCharacter.Quote;
             }
 
             return "<a:sat" + attributes + "/>";
         }
 
         /// <summary>
-        /// The percentage to multiply the color saturation by.
+        /// The percentage to multiply the color saturation by, in thousandths of a percent:
+        /// 100000 is 100% and leaves the saturation as it is, 150000 is 150%. A value read from a
+        /// file that uses the percent sign is converted to this unit, and is written back as an
+        /// integer.
         /// </summary>
         public int Value
         {
